A quality audit action reports its id, but nothing says whether that id is the object-level or the mesh-level form of a check, or which id is the other form. A caller who wants to run both forms, or to group results by level, has to pick apart enum member names or keep a private table.

Let callers ask this of an id and of an action directly. Checks that have no such pair, and unknown ids, should give a clear "none" answer, not an error. Existing members, id numbers and results must stay as they are.

An action tells its caller which check it is through `ActionId`, and the answer is a member of the `Id` enum. Some of those members come in pairs, one whose name starts with `ObjectLevel` and one whose name starts with `MeshLevel`. The pairing exists only in the spelling of the names. Nothing in the type says that `MeshLevelFlatnessCheck` is the mesh-level form of `ObjectLevelFlatnessCheck`.

That matters as soon as someone wants to treat the two forms together. A report that separates object-level findings from mesh-level findings needs the level. A tool that has run one form and wants to run the other needs the matching id. `ActionList` already has a native lookup that takes an `Action.Id`, so a matching id is probably all a caller needs to reach the other action.

Take an action whose `ActionId` is `MeshLevelFlatnessCheck`, which is 17. Today the caller receives 17 and nothing else, so it must either call `ToString()` and compare prefixes or write its own switch. With the new members, `Level` gives `CheckLevel.Mesh` for that action and `Counterpart` gives `Id.ObjectLevelFlatnessCheck`. Asking `CounterpartOf` about that second id leads back to 17.

For the opposite case, take `ConnectionSynthesis`, which is 18. It has no second form, so `LevelOf` falls to its default branch and returns `CheckLevel.None`, and `CounterpartOf` returns null. A caller can tell the two situations apart with a plain comparison or with `HasValue`, and no exception is involved.

I want two kinds of access. The static methods `LevelOf` and `CounterpartOf` take an `Id`, which suits code that is choosing checks before it holds any action. The instance properties `Level` and `Counterpart` serve code that already has an action, and they only pass `ActionId` to the static methods. The classification therefore lives in one place for both uses, and it needs no native call of its own.

The tempting shortcut is arithmetic on the enum numbers, for example treating odd values as mesh level and stepping by one to find the partner. `MeshLevelFlatnessCheck` at 17 is odd, which makes the idea look sound. It would rest on a coincidence of numbering, though, because any unpaired check with an odd number would be called mesh level. The numbers are fixed because native code produces them, but nothing promises that they encode a level.

Parsing the names is the other shortcut, and I reject it as well. It would turn a naming habit into behaviour, and a loose search for the word "Mesh" would catch `SubAssemblyMeshCheck`. That check is not the mesh-level half of an object-level check, so it has to report `None`. I say so in the comment on `LevelOf`, because a later reader could easily take its absence for an oversight.

That leaves explicit switches over the five pairs: projection, length, length ratio, connection angle and flatness. `LevelOf` groups the five object-level members and the five mesh-level members, while `CounterpartOf` maps each of the ten ids to its partner. The cost is that a future pair has to be entered in both methods. I extend the comment on `Id` to say this, since that is where somebody adding a member will be looking.

For the missing partner I choose a nullable `Id` as the return type. Returning a default `Id` would not work, because the existing comment says the values run from 0 to 18, so zero is itself a real check. Returning the same id would be just as misleading, since a caller could run one check twice and believe that both forms were covered. With null, the caller has to deal with the absence explicitly.

`CheckLevel` gets a `None` member with the value zero, so an uninitialised variable of that type claims no level. Its numbers are local to managed code, and no native function reads or writes them. The `Id` members keep their numbers and their order, because the comment above them records that native code supplies those values as an int.

Values outside the known range deserve a thought too. An enum filled from a native int can hold a number that has no named member, such as 19 from a newer library. Both methods treat such a value like an unpaired check, giving `None` and null. That is the honest answer, because this code does not know of any pair for it, and an exception would break a listing that merely wants to group actions.

Placement needs care. The neighbouring `ActionId`, `Description` and `Settings` properties sit inside `NXOPEN_REPEAT` blocks, and the comments on those guards say that each is built from its other declaration in the class. I put the new members outside the guards. Inside them they would be missing whenever the symbol is undefined, which is probably the normal build. `Level` and `Counterpart` use whichever `ActionId` declaration is compiled.

Since the two properties read `ActionId`, they fail in the same way: if the native call returns an error, the `NXException` raised there reaches the caller unchanged. I do not turn it into `None`, because an action that cannot be read is different from a check without a pair. `ConnectivityCheck` and `MeshConnectivity` derive from `Action` and so inherit the new members. It still has to be checked that neither already uses one of these names for something else.

The static methods can be tested without a session. A test should go through all values from 0 to 18 and confirm that exactly ten have a level, that each of those has a counterpart at the opposite level, and that applying `CounterpartOf` twice returns the starting id. It should also pin `SubAssemblyMeshCheck`, `ConnectionSynthesis` and the cast value 19 to `None` and null. The first of these guards against name matching, and the last covers ids that the enum does not name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A single quality audit check on connections; it runs against chosen objects, then its
-    /// results can be read back or written to a file.
+    /// results can be read back or written to a file. A check that exists at both object level
+    /// and mesh level also reports its level and the id of its counterpart at the other level.
     /// </summary>
     public partial class Action : NXObject
     {
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Values 0 to 18 are read from native code as an int, so members must keep these numbers.
+        /// An ObjectLevel member and its MeshLevel member form a pair; a new pair must also be
+        /// entered in LevelOf and CounterpartOf.
         /// </summary>
         public enum Id
         {
@@ -73,6 +76,20 @@
             MeshLevelFlatnessCheck = 17,
             ConnectionSynthesis = 18
         }
+
+        /// <summary>
+        /// The level of a check that exists in both an object-level and a mesh-level form.
+        /// </summary>
+        public enum CheckLevel
+        {
+            /// <summary>The check does not belong to such a pair.</summary>
+            None = 0,
+            /// <summary>The object-level form of a paired check.</summary>
+            Object = 1,
+            /// <summary>The mesh-level form of a paired check.</summary>
+            Mesh = 2
+        }
+
 #if NXOPEN_REPEAT // repeat: Action.Perform is built from its other declaration in this class
         /// <summary>
         /// A null array throws NullReferenceException at objects.Length before any native call; an
@@ -137,6 +154,65 @@
 
         }
 #endif
+
+        /// <summary>
+        /// Returns the level of the given check, or None for an unpaired or unknown id.
+        /// SubAssemblyMeshCheck is not the mesh-level form of another check, so it gives None.
+        /// </summary>
+        public static CheckLevel LevelOf(Id id)
+        {
+            switch (id)
+            {
+                case Id.ObjectLevelProjectionCheck:
+                case Id.ObjectLevelLengthCheck:
+                case Id.ObjectLevelLengthRatioCheck:
+                case Id.ObjectLevelConnectionAngleCheck:
+                case Id.ObjectLevelFlatnessCheck:
+                    return CheckLevel.Object;
+                case Id.MeshLevelProjectionCheck:
+                case Id.MeshLevelLengthCheck:
+                case Id.MeshLevelLengthRatioCheck:
+                case Id.MeshLevelConnectionAngleCheck:
+                case Id.MeshLevelFlatnessCheck:
+                    return CheckLevel.Mesh;
+                default:
+                    return CheckLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the same check at the other level, or null for an unpaired or
+        /// unknown id.
+        /// </summary>
+        public static Id? CounterpartOf(Id id)
+        {
+            switch (id)
+            {
+                case Id.ObjectLevelProjectionCheck:
+                    return Id.MeshLevelProjectionCheck;
+                case Id.MeshLevelProjectionCheck:
+                    return Id.ObjectLevelProjectionCheck;
+                case Id.ObjectLevelLengthCheck:
+                    return Id.MeshLevelLengthCheck;
+                case Id.MeshLevelLengthCheck:
+                    return Id.ObjectLevelLengthCheck;
+                case Id.ObjectLevelLengthRatioCheck:
+                    return Id.MeshLevelLengthRatioCheck;
+                case Id.MeshLevelLengthRatioCheck:
+                    return Id.ObjectLevelLengthRatioCheck;
+                case Id.ObjectLevelConnectionAngleCheck:
+                    return Id.MeshLevelConnectionAngleCheck;
+                case Id.MeshLevelConnectionAngleCheck:
+                    return Id.ObjectLevelConnectionAngleCheck;
+                case Id.ObjectLevelFlatnessCheck:
+                    return Id.MeshLevelFlatnessCheck;
+                case Id.MeshLevelFlatnessCheck:
+                    return Id.ObjectLevelFlatnessCheck;
+                default:
+                    return null;
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: Action.ActionId is built from its other declaration in this class
         public NXOpen.CAE.QualityAudit.Action.Id ActionId
         {
@@ -153,6 +229,18 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// The level of this check, found from ActionId; None if the check is not paired.
+        /// </summary>
+        public CheckLevel Level
+        {
+            get
+            {
+                return LevelOf(ActionId);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: Action.Description is built from its other declaration in this class
         public string Description
         {
@@ -171,6 +259,18 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// The id of this check at the other level, found from ActionId; null if there is none.
+        /// </summary>
+        public Id? Counterpart
+        {
+            get
+            {
+                return CounterpartOf(ActionId);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: Action.Settings is built from its other declaration in this class
         public NXOpen.CAE.QualityAudit.ActionSettings Settings
         {
